When a new poison trail starts while the previous one is still fading, the old trail vanishes from the felt in a single frame. The same happens if the old trail has not ended yet. The cut looks like a glitch, and it hides where the poison was lying a moment ago.

Every trail should leave the felt by its normal fade, at its own width, whatever starts after it. The newest trail remains the one reported as shown and the one that bubbles. The number of trails currently drawn should be readable next to the other inspection values.

The component has exactly one set of drawing state: one `glow` line, one `core` line, one `trail`, one `drawnPoints` and one `fade`. `TrailStarted` overwrites all of it. `OnStarted` assigns the new trail, puts `fade` back to -1 and sets `positionCount` to 0 on both lines. Whatever those lines were showing is gone before the next frame is drawn, however far its fade had come.

Take trail A ending at time 0 and trail B starting 0.3 s later. Just before B starts, A is drawn with a factor of 1 - 0.3/0.9, about 0.67, so its halo has an alpha of about 0.21 and its ooze band is still plainly there. On the frame where B starts, the present lines empty both renderers and A drops from 0.67 to nothing. The remaining 0.6 s of its fade never plays.

The second case is harsher. If B starts while A is still live, A goes from full strength to nothing. When A's own end event arrives later, `OnEnded` compares it with `trail`, finds B there and ignores it. I cannot tell from this code how often `MatchAbilities` lets two trails follow each other that closely, so that still has to be checked, but the handler clearly allows for it, since it tests which trail has ended.

The cause is that the fade belongs to the component when it should belong to the trail. So I give each trail its own small holder, a private `Ribbon`, with the two lines, the trail they draw, the count of points already pushed and the fade. The component keeps a list of ribbons and a reference to the one that was bound last. The fade rule moves into the ribbon as it stands: alpha is taken before the fade advances, and the lines are emptied once alpha reaches 0.

A cheaper idea is to delay B until A has faded. That would hide a trail that is already in play for up to 0.9 s, which is worse than the glitch. Another is to copy A's points into a spare pair of lines when B starts. That handles one predecessor but not two in quick succession, and it needs a second fade path next to the first. With ribbons there is a single path for every trail.

What to do with a trail that is still live when another starts is a real choice. I could leave it at full strength until its own end event. But today only the newest trail is drawn from then on, and if the end event never came for the older one, it would lie on the felt for good. Starting its fade at that moment keeps the rule that only the newest trail is live, and merely replaces the sudden cut with the normal fade.

That choice means an end event can arrive for a ribbon that is already fading. `BeginFade` therefore acts only on a live ribbon. If A is replaced at time 0 and its end event comes 0.4 s later, the fade carries on from 0.4 and does not jump back to full alpha. If the event comes after the ribbon has let go of A, no ribbon matches and nothing happens.

Starting the same trail object again has to keep working too. At present that simply rebinds it and makes it live. `RibbonFor` looks first for a ribbon that already holds the given trail, so the restart happens in place, with the fade cleared and the points pushed afresh. Without that check the same points could be drawn twice, once fading and once live, and the overlap would look too bright.

I do not want to create line objects for every trail. A ribbon whose fade is over drops its trail and is free for the next one, so in ordinary play the first ribbon is reused for good, and a second is built only when two trails really overlap. The present code also rebuilds a line that has been destroyed from outside, through the `!glow` and `!core` checks. I keep those checks per ribbon, and a ribbon whose core is gone also counts as free, so it cannot sit in the list unused.

Widths come out right by themselves. They are set on the renderers, so with one shared pair the newest trail's width would apply to anything still drawn. Suppose A has a `halfWidth` of 0.05 and B has 0.1. A's ribbon keeps its 0.26 halo and 0.125 band while B gets 0.52 and 0.25. The materials stay shared between ribbons, which is fine because the texture scale is a constant and the scroll depends only on the time. I set the scroll offset and work out the pulse once per frame, then hand the pulse to each ribbon.

The motes stay tied to the newest trail. New bubbles need a trail that is present, not fading and has at least two points, and I ask exactly that of the shown ribbon. Drawing bubbles from fading ribbons as well would make a departing trail look active, and it would spend part of the `MaxMotes` allowance on it.

The public surface needs care. `Shown` must still give the newest trail until its fade is over and then null, and `Line` must still give the ooze line once one has been built, even when it is empty. Both now read through the last bound ribbon, which keeps those answers, including null before the first trail. The one difference is that `Line` may return a different renderer from one trail to the next, so a holder should read it again and not store it. `Attach` keeps its signature, and `MatchAbilities` calls it only when the component is missing, so that caller is unaffected.

I also add `TrailsDrawn`, which counts the ribbons that hold a trail. Without it, a test of the overlap would have to search the children of the game transform for line objects by name. It sits naturally beside `SmokeCount`, which exists for the same sort of inspection.

A test should start A with a few points, end it, let 0.3 s pass and start B. `Shown` should be B, `TrailsDrawn` should be 2, and A's line should still have its points with an alpha below full. After another second of frames the count should be 1 and B should still be at full strength. A second test should start B over a live A, send A's end event halfway through the fade and check that A still disappears on the original schedule. A third should run trails one after another with long pauses and check that `Line` stays the same renderer, which pins down the reuse.

@@ -1,9 +1,11 @@
 /*
- * Draws the shown PoisonTrail as two LineRenderers under the game transform, a wide halo and a
- * scrolling ooze band, with bubble motes rising along it. It also tints the cue's aura by the
- * current player's armed ability. After a touch, it turns the cue ball green with a pale halo and
- * trailing smoke puffs. MatchAbilities events set the state: TrailStarted binds the trail and
- * builds the lines, TrailEnded starts a fade, and TrailTouched activates poison and bursts smoke.
+ * Draws each PoisonTrail as a ribbon of two LineRenderers under the game transform, a wide halo
+ * and a scrolling ooze band. The newest trail is the shown one, with bubble motes rising along it;
+ * a trail that has ended or been replaced keeps its own ribbon until it has faded out. It also
+ * tints the cue's aura by the current player's armed ability. After a touch, it turns the cue ball
+ * green with a pale halo and trailing smoke puffs. MatchAbilities events set the state:
+ * TrailStarted binds the trail to a free ribbon and fades the others, TrailEnded fades the trail's
+ * own ribbon, and TrailTouched activates poison and bursts smoke.
  * Update then runs aura, lines, motes and ball every frame. OnEnable subscribes only once
  * abilities is set, which Attach arranges.
  */
@@ -19,6 +21,10 @@
     {
         const int Order = -7;   // on the felt, under everything that plays on it
         const int MaxMotes = 8;
+        /// <summary>
+        /// Seconds a ribbon takes to leave the felt once its trail has ended or been replaced.
+        /// </summary>
+        const float FadeTime = 0.9f;
 
         /// <summary>
         /// Source of the trail events and of the match whose armed abilities set the aura colour.
@@ -32,15 +38,88 @@
 
         public static readonly Color Green = new Color(0.35f, 1f, 0.35f);
 
-        LineRenderer glow, core;   // wide halo + textured ooze band
-        PoisonTrail trail;
-        /// <summary>
-        /// Point count last pushed to the LineRenderers; UpdateLines rebuilds only when the trail's
-        /// count differs.
-        /// </summary>
-        int drawnPoints;
+        /// <summary>
+        /// One trail on the felt: its two lines and its own fade. When the fade is over the ribbon
+        /// lets go of the trail and waits, empty, to be bound to a later one.
+        /// </summary>
+        sealed class Ribbon
+        {
+            public LineRenderer glow, core;   // wide halo + textured ooze band
+            public PoisonTrail trail;         // null: free
+            /// <summary>
+            /// Point count last pushed to the LineRenderers; PushPoints rebuilds only when the
+            /// trail's count differs.
+            /// </summary>
+            int drawnPoints;
+            float fade = -1;   // < 0: live
+
+            public bool Live => trail != null && fade < 0f;
+
+            /// <summary>
+            /// Takes on a trail at full strength. Both lines must exist by now.
+            /// </summary>
+            public void Bind(PoisonTrail t)
+            {
+                trail = t; drawnPoints = 0; fade = -1;
+                float w = t.Settings.halfWidth * 2f;
+                // With halfWidth 0.05, w is 0.1, the halo is 0.26 wide and the ooze band 0.125, so
+                // both overhang the touch band.
+                glow.widthMultiplier = w * 2.6f;
+                core.widthMultiplier = w * 1.25f;
+                // Emptied so the rebuild triggered by drawnPoints 0 pushes the new trail's points.
+                glow.positionCount = core.positionCount = 0;
+                glow.enabled = core.enabled = true;
+            }
+
+            /// <summary>
+            /// Does nothing on a free or already fading ribbon, so a fade never starts over.
+            /// </summary>
+            public void BeginFade() { if (Live) fade = 0f; }
+
+            /// <summary>
+            /// Brings the lines up to date for this frame and frees the ribbon after its fade.
+            /// </summary>
+            public void Draw(float pulse)
+            {
+                if (!core || trail == null) return;
+                PushPoints();
+                // Alpha is taken before fade advances: at fade 0.45 s it is 0.5, and it reaches 0
+                // on the first frame after FadeTime. The lines are then emptied and the trail
+                // released.
+                float a = fade < 0 ? 1f : Mathf.Clamp01(1f - fade / FadeTime);
+                if (fade >= 0f)
+                {
+                    fade += Time.deltaTime;
+                    if (a <= 0f) { core.positionCount = glow.positionCount = 0; trail = null; return; }
+                }
+                core.startColor = core.endColor = new Color(1, 1, 1, 0.92f * pulse * a);
+                glow.startColor = glow.endColor = new Color(0.12f, 0.55f, 0.18f, 0.32f * a);
+            }
+
+            void PushPoints()
+            {
+                // Record only appends, so a changed count is the signal to rebuild; both lines get
+                // the same positions.
+                var pts = trail.Points;
+                if (pts.Count == drawnPoints) return;
+                drawnPoints = pts.Count;
+                var v = new Vector3[pts.Count];
+                for (int i = 0; i < pts.Count; i++)
+                    v[i] = new Vector3(pts[i].x, pts[i].y, -0.002f);
+                core.positionCount = glow.positionCount = v.Length;
+                core.SetPositions(v); glow.SetPositions(v);
+            }
+        }
+
+        /// <summary>
+        /// Every ribbon built so far, in use or free; it grows only when trails overlap.
+        /// </summary>
+        readonly List<Ribbon> ribbons = new List<Ribbon>();
+        /// <summary>
+        /// The ribbon bound last, null before the first trail. Its trail is null once faded out.
+        /// </summary>
+        Ribbon shown;
         Material oozeMaterial, haloMaterial;
-        float fade = -1;   // < 0: live
         float nextMote;
         /// <summary>
         /// Each mote keeps its renderer, spawn time and drift velocity for UpdateMotes.
@@ -85,7 +164,8 @@
         }
 
         /// <summary>
-        /// Builds one ribbon parented to the game transform, with no shadows and no points yet.
+        /// Builds one line of a ribbon, parented to the game transform, with no shadows and no
+        /// points yet.
         /// </summary>
         LineRenderer MakeLine(string name, Material material, LineTextureMode mode)
         {
@@ -109,8 +189,10 @@
 
         void OnStarted(PoisonTrail t)
         {
-            trail = t; drawnPoints = 0; fade = -1;
-            float w = t.Settings.halfWidth * 2f;
+            shown = RibbonFor(t);
+            // Only the newest trail stays live. One that is replaced before its end event fades
+            // from here; one that is fading already just carries on.
+            foreach (var r in ribbons) if (r != shown) r.BeginFade();
             // Both materials are created together once and reused by later trails, so checking the
             // ooze material covers both.
             if (!oozeMaterial)
@@ -124,20 +206,42 @@
             // An x scale of 1/OozeTileLength, about 4.5, sets how often the ooze texture repeats
             // along the band in Tile mode.
             oozeMaterial.mainTextureScale = new Vector2(1f / OozeTileLength, 1);
-            if (!glow) glow = MakeLine("PoisonGlow", haloMaterial, LineTextureMode.Stretch);
-            if (!core) core = MakeLine("PoisonTrail", oozeMaterial, LineTextureMode.Tile);
-            // With halfWidth 0.05, w is 0.1, the halo is 0.26 wide and the ooze band 0.125, so
-            // both overhang the touch band.
-            glow.widthMultiplier = w * 2.6f;
-            core.widthMultiplier = w * 1.25f;
-            // Emptied so the rebuild triggered by drawnPoints 0 pushes the new trail's points.
-            glow.positionCount = core.positionCount = 0;
-            glow.enabled = core.enabled = true;
-        }
-        /// <summary>
-        /// Only the trail being shown fades; an end event for any other trail is ignored.
-        /// </summary>
-        void OnEnded(PoisonTrail t) { if (t == trail) fade = 0f; }
+            if (!shown.glow)
+                shown.glow = MakeLine("PoisonGlow", haloMaterial, LineTextureMode.Stretch);
+            if (!shown.core)
+                shown.core = MakeLine("PoisonTrail", oozeMaterial, LineTextureMode.Tile);
+            shown.Bind(t);
+        }
+        /// <summary>
+        /// Fades the ribbon that holds the ended trail; an end event for a trail that is no longer
+        /// drawn is ignored.
+        /// </summary>
+        void OnEnded(PoisonTrail t)
+        {
+            foreach (var r in ribbons) if (r.trail == t) r.BeginFade();
+        }
+
+        /// <summary>
+        /// The ribbon already holding this trail, else a free one, else a new one without lines.
+        /// </summary>
+        Ribbon RibbonFor(PoisonTrail t)
+        {
+            Ribbon free = null;
+            foreach (var r in ribbons)
+            {
+                // A trail that starts again restarts in place instead of being drawn twice.
+                if (r.trail == t) return r;
+                // A ribbon whose line was destroyed elsewhere can never finish its fade, so it
+                // counts as free too; OnStarted rebuilds what is missing.
+                if (free == null && (r.trail == null || !r.core)) free = r;
+            }
+            if (free == null)
+            {
+                free = new Ribbon();
+                ribbons.Add(free);
+            }
+            return free;
+        }
 
         void OnTouched(PoisonTrail t)
         {
@@ -180,34 +284,12 @@
 
         void UpdateLines()
         {
-            if (!core || trail == null) return;
-            var pts = trail.Points;
-            // Record only appends, so a changed count is the signal to rebuild; both lines get the
-            // same positions.
-            if (pts.Count != drawnPoints)
-            {
-                drawnPoints = pts.Count;
-                var v = new Vector3[pts.Count];
-                for (int i = 0; i < pts.Count; i++)
-                    v[i] = new Vector3(pts[i].x, pts[i].y, -0.002f);
-                core.positionCount = glow.positionCount = v.Length;
-                core.SetPositions(v); glow.SetPositions(v);
-            }
-            // Alpha is taken before fade advances: at fade 0.45 s it is 0.5, and it reaches 0 on
-            // the first frame after 0.9 s. The lines are then emptied and the trail released,
-            // which also stops new motes.
-            float a = fade < 0 ? 1f : Mathf.Clamp01(1f - fade / 0.9f);
-            if (fade >= 0f)
-            {
-                fade += Time.deltaTime;
-                if (a <= 0f) { core.positionCount = glow.positionCount = 0; trail = null; return; }
-            }
-            // the ooze travels along the line
+            if (ribbons.Count == 0) return;
+            // the ooze travels along the line; all ribbons share the material, so once is enough
             oozeMaterial.mainTextureOffset = new Vector2(-Time.time * 0.035f, 0);
             // A slow pulse keeps the ooze band between 88% and 100% of its 0.92 alpha.
             float pulse = 0.94f + 0.06f * Mathf.Sin(Time.time * 1.1f);
-            core.startColor = core.endColor = new Color(1, 1, 1, 0.92f * pulse * a);
-            glow.startColor = glow.endColor = new Color(0.12f, 0.55f, 0.18f, 0.32f * a);
+            foreach (var r in ribbons) r.Draw(pulse);
         }
 
         void UpdateMotes()
@@ -225,14 +307,14 @@
                 // sin(k·π) fades each mote in and out, peaking at alpha 0.45 at 0.8 s.
                 m.sr.color = new Color(0.65f, 1f, 0.6f, 0.45f * Mathf.Sin(k * Mathf.PI));
             }
-            // Existing motes still age out above; new ones need a live, unfaded trail with at
-            // least one segment and animations enabled.
-            if (trail == null || fade >= 0 || trail.Points.Count < 2
+            // Existing motes still age out above; new ones rise only from the shown trail, while it
+            // is live and has at least one segment, and need animations enabled.
+            if (shown == null || !shown.Live || shown.trail.Points.Count < 2
                 || !PlayerDataService.Data.gameplayAnimations) return;
             // At most one new mote every 0.25 s and never more than MaxMotes alive.
             if (Time.time < nextMote || motes.Count >= MaxMotes) return;
             nextMote = Time.time + 0.25f;
-            var pts = trail.Points;
+            var pts = shown.trail.Points;
             var p = pts[Random.Range(0, pts.Count)];
             var sr = PlaceholderSprites.CreateRenderer("PoisonBubble", game.transform,
                 PoisonTextures.Bubble, new Color(1, 1, 1, 0f), Order + 1);
@@ -267,12 +349,25 @@
         SpriteRenderer ghostHalo;
 
         /// <summary>
-        /// Exposes current poison level, smoke count, shown trail and ooze line for inspection.
+        /// Exposes current poison level, smoke count, the newest trail and its ooze line for
+        /// inspection. Line can be another renderer after a new trail starts.
         /// </summary>
         public float Poisoned => poison;
         public int SmokeCount => smoke.Count;
-        public PoisonTrail Shown => trail;
-        public LineRenderer Line => core;
+        public PoisonTrail Shown => shown?.trail;
+        public LineRenderer Line => shown?.core;
+        /// <summary>
+        /// Trails on the felt right now, the shown one and any still fading out.
+        /// </summary>
+        public int TrailsDrawn
+        {
+            get
+            {
+                int n = 0;
+                foreach (var r in ribbons) if (r.trail != null) n++;
+                return n;
+            }
+        }
 
         void ClearPoison()
         {
